The status screen is split into tab groups with matching selector highlights, but you cannot actually move between them. The previous/next handlers and the code that shows a tab exist, yet nothing connects them to input or to clickable tab headers. The screen also never sets which tab is visible when it opens.

I want tab switching from previous/next input actions and from clicking a tab header. Reaching either end should either stop or wrap around, depending on configuration. The screen should open on a configured tab, or on the last tab shown, and a tab should fade in when it becomes visible. Other screens should also be able to open the status screen on a particular tab.

Today the class holds `_tabIndex`, a `groups` array and a parallel `selectors` array. There are two private handlers, `Decrease` and `Increase`, which take an input callback context and step the index inside 0..groups.Length-1. `SetIndex` turns every group and selector off and then turns the target pair on. Nothing in the class subscribes the handlers to anything, and nothing but the handlers calls `SetIndex`. `Start` only wires the ally expand buttons. `OnDestroy` is empty. `Open` rebuilds the content but never touches the groups. Whichever group happens to be active in the scene is what the player sees, and it stays that way. The tab machinery is written but dead.

The missing pieces all belong to this screen. The screen needs something that produces the previous and next signals. The obvious candidate is a pair of `InputActionReference` fields, because the handlers already take `UnityEngine.InputSystem.InputAction.CallbackContext` and fit `performed` directly. It also needs clickable tab headers. `expandButtons` already shows the pattern: a `PXButton` array whose `pointerClick.action` gets one listener per element, with a per-iteration copy of the index. I follow that pattern for a new `tabButtons` array so the two loops look alike. To avoid pulling a new namespace into a file that already imports `JALMEFEN.UI`, `TMPro` and others, I fully qualify the input types the way the existing handler signatures do. That rules out any ambiguous type names.

The input subscriptions are the part that needs care. The actions are assets, so they outlive this screen, and a handler left attached after the screen is gone would be called on a destroyed object. The actions are probably shared with gameplay too. I subscribe in `Open` and unsubscribe in `Close`, and `OnDestroy` unsubscribes as well, which finally gives that empty method a job. A `_tabInputBound` flag makes binding and unbinding idempotent, so an `Open` without a matching `Close`, or a `Close` followed by destruction, never adds a handler twice or removes one that isn't there. I deliberately leave enabling and disabling the actions alone. That is probably handled by whoever owns the player's input, and disabling a shared action here could break gameplay controls. Either reference may be left empty in the inspector, so each is checked before subscribing.

I keep the `!Active` check inside the handlers even though the subscription now follows open and close. It costs nothing and covers an input event that arrives while the screen is closing.

Wrapping is the next decision. The current handlers clamp: `Decrease` returns when `_tabIndex <= 0` and `Increase` returns when `_tabIndex >= groups.Length - 1`. Clamping stays the default. A `wrapTabs` flag makes the step jump to the other end instead. Take `groups.Length` = 3 and `_tabIndex` = 2. Under the present lines, pressing next does nothing, because nothing is subscribed, and even a direct call would return at the guard. Under the new lines, with `wrapTabs` off the step is still ignored, and with it on the target becomes 0 and group 0 plus its selector are shown. If there is only one group, wrapping lands on the current index. I return early there so the same tab doesn't fade in again for no reason. With an empty `groups` array both handlers return immediately instead of computing an index of -1.

For the initial tab there are two reasonable behaviours: always open on a fixed tab, or come back to where the player left off. I support both with `defaultTabIndex` and `rememberLastTab`. A `_tabChosen` flag tells the first open apart from later ones, since `_tabIndex` starts at 0 and can't signal "never set" by itself. I considered setting the index once in `Start` instead. `Start` is a coroutine that yields on `base.Start()` first, though, so an `Open` could probably arrive before it gets that far. Resolving the index inside `Open` avoids depending on that ordering.

`SetIndex` becomes the single place that shows a tab, and it now clamps the incoming index with `Mathf.Clamp` against `groups.Length - 1`. A misconfigured `defaultTabIndex` of 5 with three groups therefore shows group 2 instead of throwing out of range. The old comment said `selectors` must be at least as long as `groups`. I relax that: a selector is only touched when its index is below `selectors.Length`, and any selectors beyond the groups are still left alone, as before. Switching each group on or off according to whether it is the target produces the same end state as the old "all off, then target on".

The fade uses the same approach as the ally list height tween. If the shown group has a `CanvasGroup`, any running tween on it is killed, its alpha goes to 0 and it tweens to 1 over `tabFadeDuration`. `SetUpdate(true)` puts the tween on unscaled time, because the status screen is probably shown while the game is paused, and the existing ally tween relies on the same thing. Groups without a `CanvasGroup` simply appear, so the fade is optional per group. Opening the screen, or jumping to a tab from outside, passes `animate` false. That kills any leftover tween and forces alpha to 1. This matters because a tab closed mid-fade would otherwise be reopened half transparent, or keep fading from a stale value. Keeping the one-argument `SetIndex` as a fading wrapper means the handlers read the same as before.

Clicking a header goes through its own small method. It ignores clicks while the screen is inactive, clicks on buttons whose index has no group, and clicks on the tab already shown. Re-fading the current tab on every click would look like flicker.

For other screens I add a public `OpenTab`. It opens the screen if it isn't active, then shows the requested tab without a fade, overriding whatever `Open` picked. This adds to the class and changes nothing existing, so the existing factory that builds the status screen from stats keeps compiling and behaves as before. Whether `Active` flips synchronously inside `base.Open()` is something I still have to check. If it does, `OpenTab` on an already-open screen just switches tabs.

The comments need to follow the code. The class summary now mentions tabs. The `Open` and `Close` summaries mention the tab and input handling. The handlers' summary describes clamping or wrapping instead of only clamping. The `SetIndex` summary no longer claims selectors must match groups in length.

What a test should pin down: with three groups and wrapping off, next from 2 and previous from 0 leave the index unchanged, and with wrapping on they go to 0 and 2. Opening twice with `rememberLastTab` on returns to the tab last shown, and with it off returns to `defaultTabIndex`. An out-of-range `defaultTabIndex` clamps. After `Close`, performing the next action does not change the index. Opening and closing several times leaves exactly one subscription per action.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Status screen: stats, buffs, allies grouped by type, weapons, talents, runes and the
-    /// familiar.
+    /// familiar. The sections live in tab groups that are switched with the tab buttons or with
+    /// the previous/next input actions.
     /// </summary>
     public class StatusUIController : UIController
     {
@@ -43,6 +44,15 @@
         [SerializeField] private GameObject[] selectors;
         [SerializeField] private GameObject[] groups;
         [SerializeField] private Transform buffContainer;
+
+        // Tab navigation. tabButtons[i] shows groups[i]; either action reference may stay empty.
+        [SerializeField] private PXButton[] tabButtons;
+        [SerializeField] private UnityEngine.InputSystem.InputActionReference previousTabAction;
+        [SerializeField] private UnityEngine.InputSystem.InputActionReference nextTabAction;
+        [SerializeField] private int defaultTabIndex;
+        [SerializeField] private bool rememberLastTab = true;
+        [SerializeField] private bool wrapTabs;
+        [SerializeField] private float tabFadeDuration = 0.1f;
 
         [SerializeField] private PXLayout[] allyContainers;
         [SerializeField] private PXButton[] expandButtons;
@@ -64,6 +74,8 @@
         [SerializeField] private RuneViewer[] equipped;
 
         private int _tabIndex;
+        private bool _tabChosen;
+        private bool _tabInputBound;
 
         private readonly List<AllyViewer> _allyViewers = new List<AllyViewer>();
         private readonly List<BuffViewer> _buffViewers = new List<BuffViewer>();
@@ -81,22 +93,35 @@
                 expandButtons[a].pointerClick.action.AddListener(() => { AllyTypeExpanded(buffer); });
             }
 
+            // Tab buttons follow the same pattern: button t shows group t.
+            for (var t = 0; t < tabButtons.Length; t++)
+            {
+                var tab = t;
+                tabButtons[t].pointerClick.action.AddListener(() => { OnTabClicked(tab); });
+            }
+
             heroPortraitImage.sprite = Hero.Instance.heroCompletePortrait;
             heroNameTMP.text = CharSelectionUIController.CurrentHero.ToString();
         }
 
         private void OnDestroy()
         {
+            // The input actions outlive this screen, so its handlers must not stay attached to them.
+            UnbindTabInput();
         }
 
         /// <summary>
         /// The in-game HUD is hidden and every section is rebuilt on each open, because the hero's
-        /// state changes during the run.
+        /// state changes during the run. The first open shows defaultTabIndex; later opens return
+        /// to the last tab shown unless rememberLastTab is off. Tab input is listened to while open.
         /// </summary>
         public override void Open()
         {
             base.Open();
             inGame.SetActive(false);
+            // No fade here: the whole screen is just appearing.
+            SetIndex(rememberLastTab && _tabChosen ? _tabIndex : defaultTabIndex, false);
+            BindTabInput();
             FillStats();
             FillBuffs();
             InitAllies();
@@ -104,13 +129,29 @@
         }
 
         /// <summary>
-        /// Restores the HUD, collapses the ally lists and blanks the ally stat panel.
+        /// Restores the HUD, stops listening to the tab actions, collapses the ally lists and
+        /// blanks the ally stat panel.
         /// </summary>
         public override void Close()
         {
             base.Close();
             inGame.SetActive(true);
+            UnbindTabInput();
             CloseAllies();
+        }
+
+        /// <summary>
+        /// Opens the screen if it is not open yet and shows the given tab without a fade.
+        /// Out-of-range indices are clamped.
+        /// </summary>
+        public void OpenTab(int index)
+        {
+            if (!Active)
+            {
+                Open();
+            }
+
+            SetIndex(index, false);
         }
 
         private void FillStats()
@@ -340,44 +381,171 @@
         }
 
         /// <summary>
-        /// Steps the tab, clamped to 0..groups.Length-1, and does nothing while the screen is
-        /// inactive.
+        /// Steps the tab and does nothing while the screen is inactive. At either end of
+        /// 0..groups.Length-1 the step is ignored, or wraps to the other end when wrapTabs is on.
         /// </summary>
         private void Decrease(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
         {
-            if (_tabIndex <= 0 || !Active)
-            {
-                return;
-            }
-
-            SetIndex(_tabIndex - 1);
+            if (!Active || groups.Length == 0)
+            {
+                return;
+            }
+
+            var target = _tabIndex - 1;
+            if (target < 0)
+            {
+                if (!wrapTabs)
+                {
+                    return;
+                }
+
+                target = groups.Length - 1;
+            }
+
+            // A single group wraps onto itself; there is nothing to switch to.
+            if (target == _tabIndex)
+            {
+                return;
+            }
+
+            SetIndex(target);
         }
 
         private void Increase(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
         {
-            if (_tabIndex >= groups.Length - 1 || !Active)
-            {
-                return;
-            }
-
-            SetIndex(_tabIndex + 1);
+            if (!Active || groups.Length == 0)
+            {
+                return;
+            }
+
+            var target = _tabIndex + 1;
+            if (target > groups.Length - 1)
+            {
+                if (!wrapTabs)
+                {
+                    return;
+                }
+
+                target = 0;
+            }
+
+            if (target == _tabIndex)
+            {
+                return;
+            }
+
+            SetIndex(target);
         }
 
         /// <summary>
-        /// Everything is turned off, then only the target is turned on. selectors must be at least
-        /// as long as groups.
+        /// Shows the tab with a fade. The index is clamped into 0..groups.Length-1.
         /// </summary>
         private void SetIndex(int index)
         {
-            _tabIndex = index;
+            SetIndex(index, true);
+        }
+
+        /// <summary>
+        /// Every group but the target is turned off and the target is turned on. A selector is
+        /// paired with the group of the same index; groups without one simply show no selector,
+        /// and selectors beyond the groups are left alone. When animate is set and the group has
+        /// a CanvasGroup, it fades in over tabFadeDuration; otherwise it is shown fully opaque.
+        /// </summary>
+        private void SetIndex(int index, bool animate)
+        {
+            if (groups.Length == 0)
+            {
+                return;
+            }
+
+            _tabIndex = ClampTabIndex(index);
+            _tabChosen = true;
             for (var i = 0; i < groups.Length; i++)
             {
-                groups[i].SetActive(false);
-                selectors[i].SetActive(false);
-            }
-
-            groups[_tabIndex].SetActive(true);
-            selectors[_tabIndex].SetActive(true);
+                var shown = i == _tabIndex;
+                groups[i].SetActive(shown);
+                if (i < selectors.Length)
+                {
+                    selectors[i].SetActive(shown);
+                }
+            }
+
+            var canvasGroup = groups[_tabIndex].GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                return;
+            }
+
+            // A tab left mid-fade must not come back half transparent.
+            canvasGroup.DOKill();
+            if (animate && tabFadeDuration > 0f)
+            {
+                canvasGroup.alpha = 0f;
+                // Unscaled time, like the ally list tween, so the fade plays while the game is paused.
+                canvasGroup.DOFade(1f, tabFadeDuration).SetUpdate(true);
+            }
+            else
+            {
+                canvasGroup.alpha = 1f;
+            }
+        }
+
+        private int ClampTabIndex(int index)
+        {
+            return Mathf.Clamp(index, 0, groups.Length - 1);
+        }
+
+        private void OnTabClicked(int tab)
+        {
+            // Buttons without a matching group and clicks on the current tab do nothing.
+            if (!Active || tab >= groups.Length || tab == _tabIndex)
+            {
+                return;
+            }
+
+            SetIndex(tab);
+        }
+
+        private void BindTabInput()
+        {
+            if (_tabInputBound)
+            {
+                return;
+            }
+
+            // Either reference may be left empty in the inspector; that direction is then only
+            // reachable through the tab buttons.
+            if (previousTabAction != null && previousTabAction.action != null)
+            {
+                previousTabAction.action.performed += Decrease;
+            }
+
+            if (nextTabAction != null && nextTabAction.action != null)
+            {
+                nextTabAction.action.performed += Increase;
+            }
+
+            _tabInputBound = true;
+        }
+
+        private void UnbindTabInput()
+        {
+            if (!_tabInputBound)
+            {
+                return;
+            }
+
+            if (previousTabAction != null && previousTabAction.action != null)
+            {
+                previousTabAction.action.performed -= Decrease;
+            }
+
+            if (nextTabAction != null && nextTabAction.action != null)
+            {
+                nextTabAction.action.performed -= Increase;
+            }
+
+            _tabInputBound = false;
         }
     }
 }
